A fee record carries a service effective date and a service expiry date, but it can only hand them back. Every caller that needs to know whether a fee applies on a given day has to write its own comparison, and can easily get the expiry day or an unset date wrong. The record should answer this itself, with both end days counting and an unset date leaving its side open. It should also tell whether a period is reversed, whether two fees for the same juris and type clash, and which fee in a list applies on a day. Existing members must behave as they do now.

The class is a plain holder. Its header says that values are only stored and never checked, and the comment on `srvcEffDate` adds that nothing checks its order against `srvcExpDate` and that both read as `DateTime.MinValue` until set. Those two dates are the only members that mean little on their own. A service effective date and a service expiry date together describe a period, and the class offers no way to ask anything about that period.

The practical cost falls on whoever consumes the record. To decide whether a fee applies, a caller must read both dates and compare them, and it must know two facts that are easy to miss. One is that an expiry date normally carries a midnight time, so a direct comparison drops almost all of the last day. The other is that an expiry date nobody has set is not null but `DateTime.MinValue`, which looks like a fee that expired long ago.

Take a fee effective 2020-01-01 with expiry 2020-12-31, and a service at 2020-12-31 14:30. At present the record returns the two dates and nothing more, and the obvious test `serviceDate <= srvcExpDate` is false because 14:30 is later than midnight. With the new `isInEffectOn`, the service date is reduced to 2020-12-31, which is not later than the expiry day, so the answer is true.

Now take a fee effective 2021-01-01 whose expiry date was never set, and a service on 2021-06-15. The same obvious test compares the service date with 0001-01-01 and yields false. The new code goes through `getLastSrvcDay`, which turns an unset expiry date into the date part of `DateTime.MaxValue`. The fee is then in effect on 2021-06-15 and on every later day.

The unset effective date needs no special case. `DateTime.MinValue` is already the smallest possible day, so as a lower bound it excludes nothing. This makes the rule symmetric, because an unset date leaves its own side of the period open. It also means that a record with neither date set applies on every day. I accept that and state the rule in the class remarks, since refusing such a record would be a guess about data that the class has no basis to make.

I treat the expiry date as the last day on which the fee applies, not as the first day on which it does not. That is the usual reading of an expiry date and probably the one the data follows, but it still has to be checked against the source of the records. If it turns out to be exclusive, `getLastSrvcDay` is the one place to change, because every period question takes its upper bound from there.

One alternative is to validate in the setters and reject an expiry date that comes before the effective date. I decide against it. The two dates are assigned separately, so a record being refilled can pass through a reversed state for a moment, and a setter that throws would break code that works today. A separate question, `isSrvcPeriodValid`, lets a caller check once both dates are in place, and the stored values remain exactly what was assigned.

Another alternative is to expose the answers as read-only properties, as the class does for its data. I prefer methods. A DTO like this is probably serialised or bound somewhere, and many serialisers and binders pick up public properties on their own. A new property could therefore appear in output where nobody expects it, while a method does not. Names in lower camel case, such as `isInEffectOn`, also match the existing `setSrvcExpDate` and `setNewlyAdded` style.

A reversed period deserves care. For `isInEffectOn` it sorts itself out, because no day can be on or after the effective day and also on or before an earlier expiry day. The overlap test is different. Suppose one fee runs from 2021-03-10 to 2021-03-05 by mistake and another covers all of 2021. The standard two-sided comparison finds 2021-03-10 not later than 2021-12-31 and 2021-01-01 not later than 2021-03-05, so it reports an overlap although the first fee covers no day at all. `conflictsWith` therefore asks `isSrvcPeriodValid` of both fees first and returns false here.

Overlap alone is not a clash, since fees for different base juris values or different fee types can run side by side. `conflictsWith` requires both to match through the small private helper `isFor`, which the lookup shares, so the two methods cannot drift apart on what counts as the same fee. The match is an exact string comparison. If the stored codes carry padding or mixed case, the caller has to normalise them, because quietly trimming here would change what the data means. A fee compared with itself is not a clash, which lets a caller run every fee in a list against every other without a special case.

The lookup, `findInEffect`, belongs here because the choice rests entirely on this record's own fields. When several fees apply on the same day, it takes the one with the latest effective day, on the reasoning that a newer record is meant to replace an older open-ended one. On equal effective days the first in the sequence stays, so the result depends only on the data and its order. When nothing applies it returns null, and the comment says so, because a missing fee is an ordinary outcome and not an error.

Null arguments are a programming error in both public methods that take an object, so each throws `ArgumentNullException` with the parameter name. I do not skip null elements inside the sequence. Such an element fails with a `NullReferenceException`, which is better than hiding a badly built list.

Some existing text must move with the behaviour. The header describes a class that only stores, so it needs to mention the period questions while still saying that values are never checked on the way in. The comment on `srvcEffDate` should point to the check that now exists. The sequence parameter also needs `System.Collections.Generic`, which belongs to the standard library. The existing properties and methods keep their signatures and bodies, so current callers compile and get the same values.

Tests should pin down the boundaries first: the effective day, the expiry day with an afternoon time, and the days just before and just after the period. After that come an unset expiry date, an unset effective date and a reversed period, for both the day test and the clash test. Two fees where one expires on the day the other begins should clash, and should stop clashing when the second begins a day later or has another fee type. For the lookup, the cases that matter are an empty list, two matching fees with different effective days in both orders, and a tie.

@@ -1,9 +1,12 @@
 /*
  * Holds one fee record: a double adminFeeM, a fee type, a base juris value, service effective and
  * expiry dates, last-update details and a newly-added flag. Each field has a property and a
- * get/set method pair over the same private field. Values are only stored and never checked.
+ * get/set method pair over the same private field. Values are stored as given and never checked.
+ * The service dates can also be queried: whether the fee applies on a day, whether it clashes with
+ * another fee, and which fee of a list applies to a base juris, fee type and day.
  */
 using System;
+using System.Collections.Generic;
 using Utility.Standard.Util;
 
 namespace Utility.Standard.Dto.OO
@@ -11,6 +14,11 @@
     /// <summary>
     /// This class define the Setters/Getters method for the attributes of ODFee  
     /// </summary>
+    /// <remarks>
+    /// The service period runs from srvcEffDate to srvcExpDate in whole days, and both end days
+    /// belong to it. The time of day is ignored. A date that is not set leaves its side of the
+    /// period open, so a fee with neither date set applies on every day.
+    /// </remarks>
     public class ODFeeDto
     {
         private AppLogger logger = new AppLogger(typeof(ODFeeDto));
@@ -32,8 +40,8 @@
         private String lastUpdUserId; 
         
         /// <summary>
-        /// Nothing checks that srvcEffDate comes before srvcExpDate, and both read as
-        /// DateTime.MinValue until set.
+        /// Nothing checks on assignment that srvcEffDate comes before srvcExpDate; call
+        /// isSrvcPeriodValid once both are assigned. Both read as DateTime.MinValue until set.
         /// </summary>
         private DateTime srvcEffDate; 
 
@@ -137,6 +145,57 @@
         public void setSrvcExpDate(DateTime srvcExpDate) {
             this.srvcExpDate = srvcExpDate;
         }
+
+        /// <summary>
+        /// The last day of the service period. An srvcExpDate that is not set gives the last day
+        /// that DateTime can hold.
+        /// </summary>
+        private DateTime getLastSrvcDay() {
+            return srvcExpDate == DateTime.MinValue ? DateTime.MaxValue.Date : srvcExpDate.Date;
+        }
+
+        /// <summary>
+        /// False if srvcExpDate is set and falls on an earlier day than srvcEffDate. Such a period
+        /// contains no day at all.
+        /// </summary>
+        public bool isSrvcPeriodValid() {
+            return srvcEffDate.Date <= getLastSrvcDay();
+        }
+
+        /// <summary>
+        /// True if the day of serviceDate lies within the service period, end days included.
+        /// </summary>
+        public bool isInEffectOn(DateTime serviceDate) {
+            DateTime day = serviceDate.Date;
+            return day >= srvcEffDate.Date && day <= getLastSrvcDay();
+        }
+
+        /// <summary>
+        /// Both values are compared exactly, including case and blanks.
+        /// </summary>
+        private bool isFor(String baseJuris, String adminFeeType) {
+            return this.baseJuris == baseJuris && this.adminFeeType == adminFeeType;
+        }
+
+        /// <summary>
+        /// True if the other fee has the same base juris and fee type and shares at least one day
+        /// of the service period with this one. A fee does not conflict with itself, and a fee
+        /// whose period is not valid conflicts with none.
+        /// </summary>
+        public bool conflictsWith(ODFeeDto other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(this, other) || !isFor(other.baseJuris, other.adminFeeType)) {
+                return false;
+            }
+            if (!isSrvcPeriodValid() || !other.isSrvcPeriodValid()) {
+                return false;
+            }
+            return srvcEffDate.Date <= other.getLastSrvcDay()
+                && other.srvcEffDate.Date <= getLastSrvcDay();
+        }
+
         public String NewlyAdded
         {
             get { return newlyAdded; }
@@ -149,6 +208,28 @@
 
         public void setNewlyAdded(String value){
             this.newlyAdded = value;
+        }
+
+        /// <summary>
+        /// Picks the fee that applies to the given base juris and fee type on the day of
+        /// serviceDate. If several apply, the one with the latest srvcEffDate is taken, and on
+        /// equal days the first in the sequence. Returns null if none applies.
+        /// </summary>
+        public static ODFeeDto findInEffect(IEnumerable<ODFeeDto> fees, String baseJuris,
+            String adminFeeType, DateTime serviceDate) {
+            if (fees == null) {
+                throw new ArgumentNullException("fees");
+            }
+            ODFeeDto found = null;
+            foreach (ODFeeDto fee in fees) {
+                if (!fee.isFor(baseJuris, adminFeeType) || !fee.isInEffectOn(serviceDate)) {
+                    continue;
+                }
+                if (found == null || fee.srvcEffDate.Date > found.srvcEffDate.Date) {
+                    found = fee;
+                }
+            }
+            return found;
         }        
     }
 }
